A newly added event kind starts with the placeholder name "<wpisz nazwę>". If the user saves before typing a real name, that placeholder is written to the database as though it were a genuine event kind, and everyone who loads the dictionary then gets it. Saving should leave out new entries that still carry the placeholder, while all other additions, changes and deletions are stored as before. An entry left out must not be lost: it should stay in the table as a new entry with its values, so that it is stored by a later save once it has been named.

Save hands the whole Table to adapter1.Update, which writes every added, modified or deleted row. AddNewDirtyRow gives a row the name "<wpisz nazwę>" and status 1 and adds it to the table straight away, so the row is in the Added state from the moment it appears. Nothing between those two points asks whether the user ever replaced the name, and that is how a prompt meant for the person typing ends up as stored data.

Take a table with two new rows, one still called "<wpisz nazwę>" and one renamed to "Awaria", both with status 1. Under the present lines Update inserts both, and the placeholder becomes an ordinary record. With the new lines only "Awaria" is inserted. The other row is still in Table afterwards, still Added, with the same name and status. If the user then calls it "Kontrola" and saves again, it no longer matches the placeholder and is inserted normally.

The simplest remedy would be to delete unnamed rows before the update. Deleting an Added row just takes it out of the table, so no SQL would be involved, but the user may have set the status or another column before getting to the name, and that input would vanish silently. Refusing the whole save with an exception is harsher still: one forgotten row would block unrelated changes, and callers would have to handle a failure that Save does not raise today. Holding the row back is the gentler choice.

To hold it back I can rely on row states, which the adapter already works from. Calling AcceptChanges on an unnamed row makes it Unchanged, so Update passes over it, and SetAdded afterwards makes it Added again. The row object and its place in the table stay the same, which matters if a grid is bound to it, and I can keep the existing Update(Table) call for everything else. Copying values out and re-adding a fresh row would achieve the same for the database but would break any reference held to the old row.

Restoring the state has to happen even when the update throws, for instance on a constraint violation. If a held row stayed Unchanged, later saves would ignore it until it was edited, and then the adapter would try to update a record that does not exist. So SetAdded belongs in a finally block. SetAdded itself throws for a row that is not Unchanged, so I check the state first; that also covers a failure partway through the AcceptChanges loop, where some rows are still Added and need nothing.

The check for an unnamed row should be narrow. Only rows in the Added state count, so a record already stored under the placeholder can still be modified or deleted as today, and cleaning up such records is a separate matter. Testing the state first also avoids reading values from a deleted row, which would throw. I read the name through the column indexer and compare it as a string, so a null name simply does not match and goes to the adapter as it does now. The comparison is exact; a blank name is not treated as a placeholder.

A row in the middle of an edit needs some care. Its typed name may exist only as a proposed value while the current value is still the placeholder. I therefore look at DataRowVersion.Current and hold the row back. AcceptChanges ends the pending edit, so the typed name is kept and the row goes out with the next save. That is a small delay, but it prevents the placeholder from slipping through.

The placeholder text now matters in two places, where it is assigned and where it is recognised, so it should be one constant; otherwise a change of wording would quietly disable the check. The comments beside Update and in AddNewDirtyRow both promise that such a row is written on the next save, so they need correcting, as does the file summary. The edit view model constructs this class with just the event aggregator, and that stays valid. After a save, Table can now still contain pending additions, so any code that treats a saved table as clean has to be checked.

A test should save a table holding one unnamed and one named new row and confirm that only the named one is stored, while the unnamed one remains Added with its status intact. It should then rename that row, save again and find it stored. A third case should make the update fail and confirm that the unnamed row is Added afterwards. Last, a stored record that is modified or deleted alongside an unnamed row should still reach the database.

@@ -3,9 +3,11 @@
  * through its generated table adapter. The caller supplies the connection and transaction for both
  * loading and saving. After a load, the base class event tells subscribers that the model changed.
  * Rows created with AddNewDirtyRow carry default values, and this model has no initial seed data.
+ * A new row that still has the placeholder name is not saved; it waits in the table until named.
  */
 using KDictionaries.Database.KDictionariesDataSetTableAdapters;
 using BridaZa.Stuff.Providers.Database;
+using System.Collections.Generic;
 using System.Data;
 using static KDictionaries.Database.KDictionariesDataSet;
 using KDictionaries.Models.Initialization;
@@ -15,6 +17,11 @@
 {
     public class KindOfEventWWRDModel : KDictionaryModel<dict_kind_of_event_wwrdRow>
     {
+        /// <summary>
+        /// Name given to a new row until the user types a real one. It must never be stored.
+        /// </summary>
+        private const string PlaceholderName = "<wpisz nazwę>";
+
         public override DataTable DictTable
         {
             get
@@ -50,9 +57,51 @@
             adapter1.Connection = conn.Connection;
             adapter1.Transaction = conn.Transaction;
 
-            // Update applies every added, modified or deleted row through the shared transaction.
+            var unnamedRows = FindUnnamedRows(Table);
+
             using (adapter1)
-                adapter1.Update(Table);
+            {
+                try
+                {
+                    // Update skips Unchanged rows, so the unnamed ones are put in that state while
+                    // it runs.
+                    foreach (var row in unnamedRows)
+                        row.AcceptChanges();
+
+                    // Update applies every other added, modified or deleted row through the shared
+                    // transaction.
+                    adapter1.Update(Table);
+                }
+                finally
+                {
+                    // The unnamed rows are still missing from the database, so they become Added
+                    // again, also when Update fails.
+                    foreach (var row in unnamedRows)
+                    {
+                        if (row.RowState == DataRowState.Unchanged)
+                            row.SetAdded();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the new rows whose name is still the placeholder. Rows that already exist in the
+        /// database are never included.
+        /// </summary>
+        private static List<dict_kind_of_event_wwrdRow> FindUnnamedRows(dict_kind_of_event_wwrdDataTable table)
+        {
+            var unnamedRows = new List<dict_kind_of_event_wwrdRow>();
+
+            foreach (dict_kind_of_event_wwrdRow row in table.Rows)
+            {
+                // The current version is checked, so a name still being edited does not count yet.
+                if (row.RowState == DataRowState.Added
+                    && row["name", DataRowVersion.Current] as string == PlaceholderName)
+                    unnamedRows.Add(row);
+            }
+
+            return unnamedRows;
         }
 
         public override dict_kind_of_event_wwrdRow AddNewDirtyRow()
@@ -64,11 +113,11 @@
         {
             var row = table.Newdict_kind_of_event_wwrdRow();
 
-            row.name = "<wpisz nazwę>";
+            row.name = PlaceholderName;
             row.status = 1;
 
-            // Adding the row with a placeholder name and status 1 leaves it in the Added state, so
-            // it is inserted on the next Save.
+            // Adding the row with a placeholder name and status 1 leaves it in the Added state. It
+            // is inserted by the first Save after the placeholder has been replaced.
             table.Adddict_kind_of_event_wwrdRow(row);
 
             return row;
